The Free Gift reminder gives up after two notifications. When the app is paused, it schedules at most the gift-due reminder plus one follow-up three hours later. After that the player hears nothing more, however long they stay away. We want the number of follow-up reminders to be configurable per scene. Each follow-up should come the configured interval after the previous one, and no two reminders in a row should show the same text when more than one is available. The current setup must keep behaving exactly as it does now.

Today, on pause, OnApplicationPause checks that the notification manager, the master manager and the free gift manager exist, and that scheduling is allowed and at least one text exists. It then computes firstRequestTime from GetTimeTillNextFreeGift(true). A ready gift forces that value to 0, and a wait of 1 to 29 seconds is raised to 180. The first reminder is scheduled only when the gift is not ready and the delay is non-zero. After that, firstRequestTime is bumped by m_SecondRequestTime and exactly one more reminder is scheduled at that time, provided CanScheduleNotifications still holds.

The second reminder is the last one, and that is the limit. A player who ignores both never hears about their gift again. The "second" logic is written out inline as a one-off. Its text-picking rule is also inline: a random pick, moved on by one if it equals the first pick, then wrapped to 0. That rule cannot be reused for a third or fourth reminder without copying it again.

I want two pieces. The first is a public count of follow-up reminders. The second is a loop that schedules that many reminders, each m_SecondRequestTime seconds after the one before. The picking rule moves into a small private method that takes the previous index, with -1 meaning nothing to avoid. Both the first reminder and every follow-up use it.

For the first pick, passing -1 is exactly today's behaviour. Random.Range(0, Length) never returns -1, so the increment never fires, and the result is already below Length, so the wrap never fires either. One call to Random.Range is made, as now.

For the follow-ups, I chain the avoidance. Each follow-up avoids the text of the reminder just before it, not only the first one. That is what "no two in a row repeat" means, and it is the natural extension of the current rule.

The count defaults to 1, which reproduces today's single second reminder exactly. The loop runs once and adds m_SecondRequestTime to the running time. It checks CanScheduleNotifications, then picks while avoiding randomFirstNotification, which is still -1 when the first reminder was skipped. That is the same sequence of calls and the same values as the current block.

The scene setup only assigns the texts and m_SecondRequestTime and never touches the new field, so it gets the same two notifications as before. A count of 0 or less makes the loop not run, so only the first reminder (if any) is scheduled. I document that on the field.

I considered giving every follow-up its own interval, for example an array of delays. That changes the meaning of m_SecondRequestTime, which the scene sets explicitly. The current comments already describe the second reminder as the first delay plus m_SecondRequestTime, so a fixed spacing with a count is the smaller, compatible step.

I also considered keeping the existing CanScheduleNotifications check per follow-up but continuing past a refusal. A refusal probably means the platform or user will not accept more scheduling, so I break out of the loop instead. For count 1 this matches the current skip exactly.

Examples, with m_SecondRequestTime at 180 * 60 = 10800. A gift due in 600 seconds today gives reminders at 600 and 11400. With the count at 2 it gives 600, 11400 and 22200. A ready gift today gives only one reminder, at 10800. With the count at 2 it gives 10800 and 21600. A gift due in 12 seconds is raised to 180 as before, so a count of 2 gives 180, 10980 and 21780. For texts, with three options, if the previous pick was 2 and the random pick is 2, the pick becomes 3 and wraps to 0, as the old comment describes. With a single text, every reminder uses index 0.

I keep the guard nesting as it is, so the existence checks and their order stay untouched, including IsFreeGiftReady being read before the scheduling check. The running time moves into its own local so firstRequestTime still means the first delay. I mend the header comment, the -1 comment and the delay comment to describe the chain rather than a fixed pair. Very large counts could in principle overflow the int time, but that needs about two hundred thousand three-hour steps, far beyond any sensible setting.

A test should pin down several things: count 1 yields the same two schedule calls and times as today, count 0 yields only the first, and count 3 with a ready gift yields 10800, 21600 and 32400. It should also check that consecutive texts differ whenever more than one option exists.

@@ -1,9 +1,10 @@
 /*
- * When the app is paused, schedules up to two Free Gift reminders with texts picked at random from
+ * When the app is paused, schedules a chain of Free Gift reminders with texts picked at random from
  * m_NotificationOptions. The first fires when the next free gift is due and is skipped if a gift
- * is already waiting; the second fires m_SecondRequestTime seconds after that. Nothing is
- * scheduled unless the notification, master and free gift managers exist and there is at least one
- * text.
+ * is already waiting; then m_FollowUpCount follow-ups fire, each m_SecondRequestTime seconds after
+ * the one before. Two reminders in a row never share a text when there is more than one. Nothing
+ * is scheduled unless the notification, master and free gift managers exist and there is at least
+ * one text.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// Seconds; the default 180 * 60 is three hours.
 	/// </summary>
 	public int m_SecondRequestTime = 180 * 60;
+	/// <summary>
+	/// How many reminders follow the first, each m_SecondRequestTime seconds after the one before.
+	/// The default 1 gives a single second reminder; 0 or less schedules no follow-up.
+	/// </summary>
+	public int m_FollowUpCount = 1;
 
 	void OnApplicationPause(bool paused)
     {
@@ -46,14 +52,14 @@
                                 firstRequestTime = 180;
                             }
 
-                            // -1 means no first notification, so any second pick is kept.
+                            // -1 means no first notification, so any first follow-up pick is kept.
                             int randomFirstNotification = -1;
 
                             // only schedule if the gift is not yet come!
                             if (!freeGiftReady && firstRequestTime != 0)
                             {
                                 // cool, send the first notification to remind the user about gifts!
-                                randomFirstNotification = Random.Range(0, m_NotificationOptions.Length);
+                                randomFirstNotification = PickNotificationText(-1);
 
                                 ElneRex.cUserNotificationManager.GetInstance().ScheduleNotification(
                                     "Free Gift",
@@ -61,33 +67,28 @@
                                     firstRequestTime);
                             }
 
-                            // second request
-                            firstRequestTime += m_SecondRequestTime;
+                            // follow-up requests, each m_SecondRequestTime after the one before
+                            int requestTime = firstRequestTime;
+                            int previousNotification = randomFirstNotification;
 
-                            // Sent at the first delay plus m_SecondRequestTime: a gift due in 600
-                            // s gives 600 + 10800 = 11400 s, a ready gift gives 10800 s.
-                            if (ElneRex.cUserNotificationManager.GetInstance().CanScheduleNotifications())
+                            // Each is sent at the previous delay plus m_SecondRequestTime: a gift
+                            // due in 600 s gives 11400 s, then 22200 s; a ready gift gives 10800 s,
+                            // then 21600 s. A refused schedule ends the chain.
+                            for (int followUp = 0; followUp < m_FollowUpCount; ++followUp)
                             {
-                                 // second notification
-                                int randomSecondNotification = Random.Range(0, m_NotificationOptions.Length);
+                                requestTime += m_SecondRequestTime;
 
-                                // A pick equal to the first moves to the next text, wrapping to 0:
-                                // with three texts and a first pick of 2, a second pick of 2
-                                // becomes 0. With one text both picks are the same.
-                                if (randomSecondNotification == randomFirstNotification)
+                                if (!ElneRex.cUserNotificationManager.GetInstance().CanScheduleNotifications())
                                 {
-                                    ++randomSecondNotification;
+                                    break;
                                 }
 
-                                if (randomSecondNotification >= m_NotificationOptions.Length)
-                                {
-                                    randomSecondNotification = 0;
-                                }
+                                previousNotification = PickNotificationText(previousNotification);
 
                                 ElneRex.cUserNotificationManager.GetInstance().ScheduleNotification(
                                     "Free Gift",
-                                    m_NotificationOptions[randomSecondNotification],
-                                    firstRequestTime);
+                                    m_NotificationOptions[previousNotification],
+                                    requestTime);
                             }
                         }
                     }
@@ -95,4 +96,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks a random index into m_NotificationOptions, avoiding previous (-1 avoids nothing).
+	/// </summary>
+	int PickNotificationText(int previous)
+	{
+		int pick = Random.Range(0, m_NotificationOptions.Length);
+
+		// A pick equal to the previous one moves to the next text, wrapping to 0: with three texts
+		// and a previous pick of 2, a pick of 2 becomes 0. With one text every pick is the same.
+		if (pick == previous)
+		{
+			++pick;
+		}
+
+		if (pick >= m_NotificationOptions.Length)
+		{
+			pick = 0;
+		}
+
+		return pick;
+	}
 }
